The service schema relies on rules that live only in comments. Each name constant must equal its identifier exactly, and the contract namespace is compared as whole text, so one stray character breaks matching. If a value is mistyped, or a dependent assembly still carries an old copy of the namespace, everything compiles and nothing says what is wrong. We want to be able to ask the schema which names break the rule, and how a given namespace differs from the expected one, in messages fit for a log or a test. Existing constants and their values must stay as they are.

The class holds string constants and nothing that can speak up about them. Its comments state two strict rules: a name value must match its identifier character for character, and the namespace is compared as whole text, so that even a trailing slash makes a different namespace. The compiler enforces neither. A string literal is valid whatever it says, so a slip goes straight through a build.

The consequence is awkward to trace. Data contracts elsewhere in the program set their names from these constants, for instance Name = ServiceSchema.IsActive, so a wrong value becomes a wrong wire name. Suppose someone mistypes the last constant, so that XmlNameOptions holds "XmlNameOption". Today that compiles and the short name is simply used. What follows depends on the serializer, but most likely it is a member that never gets filled, with no error that points back to this list.

The header comment adds a second trap. Constants are copied into the assemblies that use them at compile time, so an assembly that was not rebuilt keeps the old text. The schema and its user can then disagree while both sources look correct. That is hard to see by reading code, because the source no longer tells you what the running assembly contains.

I want the class to describe both problems itself, since it is the one place that knows the rules. For the names, DescribeMisspelledNames goes over the public static fields by reflection and compares each value with the field name ordinally. With the mistyped example it returns one message: ServiceSchema.XmlNameOptions has the value 'XmlNameOption', expected 'XmlNameOptions'. When the constants follow the rule, the list is empty. Reflection means a newly added name is covered without anyone maintaining a second list, which would only be another thing to mistype.

The obvious alternative is to write the values with nameof, which would make a mismatch impossible. I don't want that here. It would tie the wire name to the identifier, so an innocent rename would silently alter what goes over the wire. With literals, a rename leaves the value alone, as the comment says, and the check then reports the pair, so a person decides whether the wire name should really move. Turning the constants into readonly fields to avoid stale copies is out as well: the contracts probably use them as attribute arguments, and those have to be compile-time constants.

The namespace constant is the one deliberate exception to the spelling rule, so the name check has to skip it. I skip it by its field name rather than by its value. If someone renames that constant and forgets the check, it shows up as a false report, which is noisy but harmless. Skipping by value would instead hide a name constant that had been given the namespace text by mistake, which is precisely the kind of slip I am after.

For the namespace, DescribeNamespaceDifference takes the text the caller has and compares it ordinally with the constant compiled into this assembly. Equal text gives null. Otherwise the message holds both strings and the zero-based index of the first difference. The expected text is 53 characters long, so the same text with a slash appended is reported as differing at index 53, and one with 2014 in place of 2015 at index 49. At present there is nothing to ask, and whoever investigates has to compare two long strings by eye. A null argument gets a message of its own, because there is no position to report.

This also covers the stale copy. If an assembly passes ServiceSchema.SERVICE_CONTRACT_NAMESPACE, the argument is the copy compiled into that assembly, while the method compares against the text in this one. After a change of namespace without a full rebuild, the two differ and the message shows both. This looks like comparing a constant with itself, so it deserves a word in the comment, or somebody will tidy the call away. Stale copies of the individual names are not covered by this; the name check only looks at the values held here.

Both methods return text and leave writing it to the caller. I don't know which log the host prefers, and a test wants the messages rather than a trace listener. They also have to be called explicitly: reading a constant does not run any code in this class, so a static constructor would not fire for the contracts and would give false comfort. Reflection does not promise a field order, so I sort the messages to keep the output steady. The header comment claims there is no logic, which stops being true and has to be reworded.

A test should pin down that DescribeMisspelledNames returns an empty list, which guards every future addition to the constants. For the namespace it should check null for the exact text, index 53 for the appended slash, index 0 for an empty string, and a message rather than an exception for null. A variant differing only in letter case should be reported too, since the comparison is ordinal.

@@ -1,20 +1,27 @@
 /*
- * Gives one contract namespace and a set of name strings as public constants, with no logic or
- * state. Apart from the namespace, each value is spelled exactly like its identifier, and the list
+ * Gives one contract namespace and a set of name strings as public constants, without any state.
+ * Two methods describe in words where a constant, or a caller's text, departs from what is expected.
+ * Apart from the namespace, each value is spelled exactly like its identifier, and the list
  * is kept in alphabetical order. Being const, every value is copied into the assemblies that use
  * it when they compile, so an edited value reaches them only after they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IXMEBEX.Aurora.MasterController.Data
 {
     /// <summary>
     /// Wire names of the profile service's data contracts: the contract namespace and, for each
     /// contract and member, its own name (as the hand-written ProfileContract names its members).
+    /// The methods only report differences, for a log or a test; nothing calls them by itself.
     /// </summary>
     public static class ServiceSchema
     {
         /// <summary>
         /// This string is compared as whole text. Any change, even a trailing slash, gives a
         /// different namespace, and anything matched against the old string no longer matches.
+        /// <see cref="DescribeNamespaceDifference"/> tells where another text departs from it.
         /// </summary>
         public const string SERVICE_CONTRACT_NAMESPACE = "http://zalrotor.example/aurora/profileservice/2015/01";
 
@@ -22,6 +29,7 @@
         /// Each value must equal its identifier character for character. Renaming an identifier
         /// does not change its value, so change both together. Add new names at their alphabetical
         /// place, as ArgumentFieldSeparator sits before Code.
+        /// <see cref="DescribeMisspelledNames"/> reports each value that differs from its identifier.
         /// </summary>
         public const string ArgumentFieldSeparator = "ArgumentFieldSeparator";
         public const string Code = "Code";
@@ -90,5 +98,58 @@
         public const string Xml = "Xml";
         public const string XmlName = "XmlName";
         public const string XmlNameOptions = "XmlNameOptions";
+
+        /// <summary>
+        /// Gives one message for each name constant whose value is not spelled like its identifier.
+        /// The list is sorted, and empty when all names are right.
+        /// </summary>
+        public static IList<string> DescribeMisspelledNames()
+        {
+            var messages = new List<string>();
+            foreach (FieldInfo field in typeof(ServiceSchema).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // The namespace is the only constant that is not named after its value.
+                if (field.Name == "SERVICE_CONTRACT_NAMESPACE")
+                {
+                    continue;
+                }
+
+                var value = field.GetValue(null) as string;
+                if (!string.Equals(field.Name, value, StringComparison.Ordinal))
+                {
+                    messages.Add(string.Format("ServiceSchema.{0} has the value '{1}', expected '{0}'.", field.Name, value));
+                }
+            }
+
+            messages.Sort(StringComparer.Ordinal);
+            return messages;
+        }
+
+        /// <summary>
+        /// Describes how a contract namespace differs from the one in this assembly, or gives null
+        /// when they are equal. A caller that passes SERVICE_CONTRACT_NAMESPACE passes the copy it
+        /// was compiled with, so a message then means that the caller has to be rebuilt.
+        /// </summary>
+        public static string DescribeNamespaceDifference(string actual)
+        {
+            if (actual == null)
+            {
+                return string.Format("The contract namespace is null, expected '{0}'.", SERVICE_CONTRACT_NAMESPACE);
+            }
+
+            if (string.Equals(actual, SERVICE_CONTRACT_NAMESPACE, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int index = 0;
+            int shorter = Math.Min(actual.Length, SERVICE_CONTRACT_NAMESPACE.Length);
+            while (index < shorter && actual[index] == SERVICE_CONTRACT_NAMESPACE[index])
+            {
+                index++;
+            }
+
+            return string.Format("The contract namespace is '{0}', expected '{1}'; they differ from index {2}.", actual, SERVICE_CONTRACT_NAMESPACE, index);
+        }
     }
 }
